Reopening an existing planter or shim wedge always puts the settings panel back on its first tab, even when the user was working on another tab of that same part set a moment earlier. Anyone moving back and forth between part sets has to find their place again each time. An existing part set should reopen on the tab it was last left on, for as long as the workspace stays open. If its set of tabs has changed size since then, it should open on the first tab as today. New part sets also still start on the first tab.

When the planter editor opens, it refreshes the panel layout and then assigns panel.VisibleTabs.First() to panel.SelectedTab. That assignment is unconditional: it does not ask whether the part set is new or has been open before. For an existing instance the flow then confirms the stored result, sets the restored status, refreshes the panel and updates eligibility, and nothing in that branch touches the tab again. The shim wedge follows the planter flow by its own summary and its restore branch has the same shape, so it probably lands on its first tab in the same way.

The cause is simply that the tab position lives only in the panel, and every open creates a fresh panel. The instance does have a stable identity, though: existing.InstanceId is available in the restore branch, and the edit session carries an InstanceId for new part sets too. That makes the identifier the natural key for a small in-memory record of where each part set was left.

I considered one remembered tab per editor kind, which would need only two values. It would make a new planter open on whatever tab the previous planter happened to be on, and that changes the starting point for new work without anyone wanting it. Keying by instance keeps new part sets on the first tab, because a fresh Guid has no entry, and it also lets one dictionary serve both editors without mixing their positions.

What to store is the more delicate choice. I cannot assume a tab object survives from one panel to the next, since each panel probably builds its own. So I store the position among the visible tabs together with how many were visible. If the count differs on the next open, the position can no longer be trusted and the panel stays on the tab it already shows. If the count matches, the stored index is always in range, because it was found in a list of that same length.

Take a planter with five visible tabs that the user leaves on the third. Under the present lines it reopens on the first tab. With the new behaviour the record is index 2 of 5, the reopened panel again has five tabs, and tabs[2] is selected. If a parameter change has since reduced the visible tabs to four, the comparison of 5 with 4 fails, the first tab stays selected, and the record becomes index 0 of 4.

The count is not a perfect check. If one tab disappears and a different one appears, the count is equal and the position may point at a neighbour of the tab the user remembers. The consequence is a valid tab that is not quite the expected one, never an exception, and since the key is a single instance its layout should rarely shift like that between two opens. I accept that rather than lean on a tab identifier whose name and stability I would still have to check.

The restore has to happen late. I put it after the panel refresh and the eligibility update, so the visible tabs have settled and selecting one behaves much like a user clicking it on an opened panel. It still comes before RefreshViewportDimensions, so the dimensions are refreshed with the final tab in place. The existing panel property handler probably reacts to the tab change as it does to a click, and that is worth confirming by hand in both editors.

Tracking begins only once the restore is done, so the initial jump to the first tab cannot overwrite the record before it is read. For a new part set I start tracking before awaiting the first rebuild, because the user may well change tabs while that runs. The handler listens for changes to SelectedTab and VisibleTabs, ignores moments when no visible tab is selected, and ignores a panel that is no longer the one in TemplateSettings. That last check matters because tearing down or replacing a panel may reset its selection, and this should not count as the user's choice.

The handler is a lambda on the panel itself, so it lives exactly as long as the panel does and needs no matching removal when the editor closes. The dictionary gains one entry per part set opened, including new ones that are abandoned, which is a Guid and two integers each. Nothing is written to the document, so the memory ends with the view model and the stored format is untouched.

A test should open an existing planter, select a later tab, open another part set, then return and find the same tab selected; the shim wedge deserves the same case. It should also pin down that a new part set starts on the first tab, that a different visible count falls back to the first tab, and that a tab change on a replaced panel leaves the remembered position alone. Two part sets left on different tabs should each come back to their own.

@@ -32,6 +32,12 @@
 public sealed partial class CadEditorViewModel : ObservableObject
 {
     /// <summary>
+    /// The tab each part set was last left on, by instance id: its position among the visible tabs
+    /// and how many were visible then. Kept in memory only.
+    /// </summary>
+    private readonly Dictionary<Guid, (int Index, int Count)> _templateTabPositions = new();
+
+    /// <summary>
     /// A null existing starts a new planter from initial, or from the "F22-A" preset when initial
     /// is null. Otherwise the instance's stored parameters are edited. A non-null role chooses
     /// which member gets focus.
@@ -129,7 +135,7 @@
         panel.EditEnded += PlanterEditEnded;
         panel.PropertyChanged += PlanterPanelPropertyChanged;
         // The layout is refreshed before the first visible tab is picked. First throws when no tab
-        // is visible.
+        // is visible. An existing part set may still move to its remembered tab further down.
         panel.RefreshLayout();
         panel.SelectedTab = panel.VisibleTabs.First();
         FillPlanterStyleChoices(panel);
@@ -145,10 +151,52 @@
             panel.SetStatusResource("Template.Host.Restored", existing.SuiteName, existing.ResultVersion);
             RefreshPlanterPanel();
             UpdatePlanterEligibility();
-        }
-        else await RebuildPlanterAsync();
+            // The tab comes last, when the refreshed panel has its final set of visible tabs.
+            RestoreAndTrackTemplateTab(panel, existing.InstanceId);
+        }
+        else
+        {
+            // Tracking starts before the rebuild, because the user may switch tabs while it runs.
+            RestoreAndTrackTemplateTab(panel, _plnEdit.InstanceId);
+            await RebuildPlanterAsync();
+        }
         // Viewport dimensions are refreshed on both paths, after the restore or the first build.
         RefreshViewportDimensions();
+    }
+    /// <summary>
+    /// Selects the tab the part set was last left on, then keeps that record current while the
+    /// panel is in use. Without a usable record the panel stays on the tab it already shows.
+    /// </summary>
+    private void RestoreAndTrackTemplateTab(TemplateSettingsViewModel panel, Guid instanceId)
+    {
+        var tabs = panel.VisibleTabs.ToList();
+        // A position is only trusted while the number of visible tabs is unchanged. The stored
+        // index is then always in range.
+        if (_templateTabPositions.TryGetValue(instanceId, out var last) && last.Count == tabs.Count)
+        {
+            panel.SelectedTab = tabs[last.Index];
+        }
+        RememberTemplateTab(panel, instanceId);
+        panel.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName is nameof(TemplateSettingsViewModel.SelectedTab) or nameof(TemplateSettingsViewModel.VisibleTabs))
+            {
+                RememberTemplateTab(panel, instanceId);
+            }
+        };
+    }
+    /// <summary>
+    /// Records the selected tab of the active panel for the given part set.
+    /// </summary>
+    private void RememberTemplateTab(TemplateSettingsViewModel panel, Guid instanceId)
+    {
+        // A closed or replaced panel may reset its selection, which is not the user's choice.
+        if (ReferenceEquals(TemplateSettings, panel) is false) return;
+        var tabs = panel.VisibleTabs.ToList();
+        var index = tabs.FindIndex(tab => Equals(tab, panel.SelectedTab));
+        // No visible tab is selected, so the earlier record is kept.
+        if (index < 0) return;
+        _templateTabPositions[instanceId] = (index, tabs.Count);
     }
     /// <summary>
     /// Follows the planter flow for the single-body shim wedge. Here initial comes after the token,
@@ -240,8 +288,13 @@
             panel.SetStatusResource("Template.Host.Restored", existing.SuiteName, existing.ResultVersion);
             RefreshShimWedgePanel();
             UpdateShimWedgeEligibility();
-        }
-        else await RebuildShimWedgeAsync();
+            RestoreAndTrackTemplateTab(panel, existing.InstanceId);
+        }
+        else
+        {
+            RestoreAndTrackTemplateTab(panel, _shwEdit.InstanceId);
+            await RebuildShimWedgeAsync();
+        }
         RefreshViewportDimensions();
     }
 }
